In the guild member list, the only thing that tells an offline member from an online one is the wording of the last label in the row. Every row is drawn in the same colours, so finding out who is around means reading each line in turn. Rows of offline members should have visibly darker text, while rows of online members keep the look they have today. A row that is filled again with another member must match that member's state. The texts, the selection marker and tapping a row stay as they are.

At the moment the online state reaches the player through one string. UpdateItem asks info.isOnline() and gives onlineLabel either an empty prefix or the result of TimeUtil.GetStrTimeBefore for the logout time, and then appends the Guild_online text in both cases. Both kinds of member therefore end with the same words, and the only difference is whether a time stands in front of them. Nothing in that stretch touches a colour, so an offline row has the same weight on screen as an online one.

That is weak for a list whose reader probably wants to know who can be reached right now. The information is already in hand when the row is filled, so no new data is needed. What is missing is a cue that works at a glance, and darker text for absent members is a familiar one.

I want the cue on all the text of the row, not only on onlineLabel. Tinting that single label would be smaller, but the eye would still have to travel to the end of each row. Hiding offline members or sorting them last would be decisions for the list, not for a row, and would change what the player can find. So the row shades its five labels: level, name, position, contribution and online state. I leave the head icon alone, because what component draws it would have to be checked first, and the text carries the cue well enough.

The shade should be derived from the colours the labels already have. A fixed grey would flatten any difference the prefab makes between, say, the name and the contribution. Multiplying red, green and blue by one factor keeps those relations, and alpha stays untouched so that nothing becomes see-through. I take 0.6 as the factor: clearly darker, still readable on most backgrounds. It is a matter of taste, so it belongs in a named constant where an artist's remark can be answered by changing one number.

The trap is reuse. UpdateItem is public and takes whatever member it is handed, so the same row can show an offline member first and an online one later, or two offline ones in succession. If I multiplied the label's current colour, the second offline fill would darken it again, and an online fill would have nothing to go back to. So Awake records each label's colour once, and every fill computes from that record. The online case goes through the same path with a factor of 1, which restores the recorded colours exactly.

Take a label that is white in the prefab, (1, 1, 1, 1). Today it stays white for an offline member. With the change it becomes (0.6, 0.6, 0.6, 1), stays at that value if the row is filled with another offline member, and returns to (1, 1, 1, 1) when an online member takes the row. A label of (1, 0.8, 0.5, 1) goes to (0.6, 0.48, 0.3, 1) when offline, so its warm tone survives. The strings do not move: an online member still gets just the Guild_online text, an offline one the time followed by it.

I read isOnline() once into a local and use that for both the text and the shade. If it depends on the clock or on live data, two separate calls could disagree, and a row could then be dark while its text claims presence. One read rules that out.

Some limits are worth knowing. Awake now reads the colour of every label, so a prefab without one of them fails there and not when the text is first set. If other code recolours these labels after Awake, the next fill overrides it; I think that is unlikely, but it should be checked. Any colour codes embedded in the strings would probably not follow the tint in full. GroupSettingView keeps the last chosen row and calls SetSelected(false) on it, and that keeps working, since the marker is a separate object whose handling does not change.

A test should fill one row three times: offline, offline again, then online. After the first fill each label should have 0.6 of its starting red, green and blue with the same alpha, after the second the same values, and after the third the starting colours. It should also check that the online text is the same as before in both states, and that selecting an offline row leaves its label colours alone.

@@ -2,6 +2,7 @@
  * Drives one row of the guild member list, showing head icon, level, name, position, contribution
  * and online state from a GroupMemberData. A tap reports the member's user id through ClickEvt.
  * SetSelected toggles the selection marker, which Awake hides at start.
+ * The text of an offline member's row is drawn darker than that of an online member's row.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
     private UILabel posLabel;
     private UILabel contributeLabel;
     private UILabel onlineLabel;
+
+    // Share of its prefab brightness that a label keeps while the member is offline.
+    private const float OfflineShade = 0.6f;
+    // The text labels of the row and, at the same index, the colour each has in the prefab.
+    private UILabel[] rowLabels;
+    private Color[] rowColors;
 
     private GameObject selectGO;
     private GroupMemberData info;
@@ -34,6 +41,22 @@
         this.posLabel = root.FindThenScript<UILabel>("ZhiWei");
         this.contributeLabel = root.FindThenScript<UILabel>("GongXian");
         this.onlineLabel = root.FindThenScript<UILabel>("ZaiXian");
+
+        // A row can be filled again with another member, so the prefab colours are kept.
+        this.rowLabels = new UILabel[]
+        {
+            this.lvLabel,
+            this.nameLabel,
+            this.posLabel,
+            this.contributeLabel,
+            this.onlineLabel
+        };
+        this.rowColors = new Color[this.rowLabels.Length];
+        for (int i = 0; i < this.rowLabels.Length; i++)
+        {
+            this.rowColors[i] = this.rowLabels[i].color;
+        }
+
         this.selectGO = root.FindCom("Target");
         this.selectGO.SetVisible(false);
 
@@ -50,10 +73,12 @@
         posLabel.text = ChineseCfgHelper.instance.GetString(string.Format("Guild_pos_{0}", info.Post));
         contributeLabel.text = info.TotalContribution.ToString();
         string typeLabel = ChineseCfgHelper.instance.GetString("Guild_online");
+        bool online = info.isOnline();
         // Online members get an empty prefix and others the time since logout; the Guild_online
         // string is appended in both cases.
-        onlineLabel.text = info.isOnline() ? "" : TimeUtil.GetStrTimeBefore(info.LogoutTime, eTimeBefore.Month);
+        onlineLabel.text = online ? "" : TimeUtil.GetStrTimeBefore(info.LogoutTime, eTimeBefore.Month);
         onlineLabel.text += typeLabel;
+        ApplyOnlineShade(online);
 
     }
 
@@ -68,6 +93,21 @@
         }
     }
 
+    /// <summary>
+    /// Gives the labels their prefab colours for an online member and a darker shade of them otherwise.
+    /// The shade always starts from the prefab colours, so repeated calls do not darken any further.
+    /// </summary>
+    private void ApplyOnlineShade(bool online)
+    {
+        float shade = online ? 1f : OfflineShade;
+        for (int i = 0; i < rowLabels.Length; i++)
+        {
+            Color full = rowColors[i];
+            // Only the brightness changes, alpha stays as it is.
+            rowLabels[i].color = new Color(full.r * shade, full.g * shade, full.b * shade, full.a);
+        }
+    }
+
     public void SetSelected(bool isSelected)
     {
         selectGO.SetVisible(isSelected);
